When the same notification arrives several times in a row, for example while a connection keeps failing, every occurrence opens its own message box. Identical boxes pile up over the same window, and the user has to dismiss each one to get back to work, although none says anything new. While a notification is still on screen, a repeat that would look exactly the same over the same window should not open another box. Every repeat must still reach the log. Once the user has closed the box, the next occurrence should be shown again.

ShowNotificationEvent ends in an unconditional call to MsgBox.Show with the parent, the finished text, the title, an OK button and the icon. Nothing before that call asks whether the same box is already up. Each event that gets that far therefore costs the user one click, however many equal ones are waiting underneath.

This can happen even though the box is modal. A modal message box keeps dispatching messages on its thread, so an event posted to the user interface in the meantime can enter this method again while the first call is still waiting for OK. The second call then opens a box on top of the first. Calls from different threads could overlap in the same way. I have not checked which route each caller takes, but neither is ruled out here.

The first question is what counts as a repeat. The error code alone is too coarse. Callers pass things like the port name or the names of USB profiles as arguments, and those are formatted into the text, so one code can carry different news. Comparing the finished text covers both code and arguments, because the text is prefixed with the code. I add the title, since it is the other wording the user reads, and an equal text under a different heading is not quite the same message.

The parent has to be part of the comparison too. Some callers pass the console window itself, and there may well be several consoles open. If a text carries no port name, two consoles can produce equal wording, and each of them should still get its own box. I compare parents by reference, which also handles a null parent without a special case.

The simplest alternative is a time window: drop a repeat that comes within some seconds of the last one. That needs an arbitrary number, and it would go wrong both ways. A box left open for longer than the window would get a twin, and an event arriving just after the user clicked OK would vanish from the screen. Tying the rule to the box being open needs no number and matches what the user can see. Another alternative is a list of more codes that are never shown, but that would hide the first occurrence as well.

So I keep a static list of the boxes currently open. Before showing, RegisterPopup looks for an entry with the same parent, title and text. If it finds one it returns null; otherwise it adds an entry and returns it. The search and the addition happen under one lock, so two threads with the same message cannot both conclude that they are first. The lock is released before MsgBox.Show runs; holding it while waiting for a click would block every other thread with a notification to show.

The entry has to go away however the box ends. If MsgBox.Show threw and the entry stayed behind, that message would be silenced over that parent for the rest of the session, and the list would keep the window alive. Removal therefore sits in a finally block. It removes the exact entry that this call registered, so nested boxes with different texts can close in any order without disturbing one another.

Logging stays ahead of the check. In the error branch, for instance, ErrorFormat runs before the switch is left, so a held-back repeat is still recorded at its own level. I add one debug line for a repeat, so that someone comparing the log with what a user remembers seeing can tell why there are more entries than boxes.

Take a console window as parent, the title "Error" and a text about port A, arriving three times before the user reacts. Today that makes three MsgBox.Show calls and three boxes to dismiss. With the new check the first call finds an empty list, registers its entry and shows the box; the second and third find that entry, log and return. After OK the list is empty again, and a fourth occurrence opens a box. If the second event concerned port B instead, its text would differ and it would get its own box as before.

One difference matters to callers: for a repeat, the method now returns at once instead of waiting for OK. It returns nothing, so no caller can read an answer from it, but whether any relies on the wait still has to be checked. A test should pin down that an identical call made while the box is open opens none, that a different parent, title or text does open one, that closing makes the message showable again, and that the same holds after MsgBox.Show throws.

@@ -2,9 +2,11 @@
  * Turns a core notification event into a localized message box and logs it at a level that matches
  * its severity. The text is looked up by the event's hexadecimal error code, formatted with any
  * caller arguments, and prefixed with that code. A fixed set of codes is dropped without being
- * shown or logged.
+ * shown or logged. An event whose box is already open over the same parent is logged, but opens no
+ * second box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using Com.Jalsarix.KxGui.Helpers;
@@ -12,12 +14,41 @@
 namespace Com.Jalsarix.KxGui.Dialogs
 {
     /// <summary>
-    /// Handles display of notification events.
+    /// Handles display of notification events. Identical boxes are not stacked over one parent.
     /// </summary>
     class NotificationPopup
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(NotificationPopup)); 
 
+        // Boxes that are on screen now. Lock the list for every access.
+        private static readonly List<OpenPopup> OpenPopups = new List<OpenPopup>();
+
+        /// <summary>
+        /// A message box that is on screen, described by what the user can tell apart.
+        /// </summary>
+        private class OpenPopup
+        {
+            private readonly IWin32Window _parent;
+            private readonly string _title;
+            private readonly string _text;
+
+            internal OpenPopup(IWin32Window parent, string title, string text)
+            {
+                _parent = parent;
+                _title = title;
+                _text = text;
+            }
+
+            internal bool Matches(IWin32Window parent, string title, string text)
+            {
+                return Object.ReferenceEquals(_parent, parent) && _title == title && _text == text;
+            }
+        }
+
+        /// <summary>
+        /// Logs the event and shows it, waiting until the user closes the box. Returns at once if
+        /// an identical box is still open over the same parent.
+        /// </summary>
         internal static void ShowNotificationEvent(IWin32Window parent, Com.Jalsarix.Core.NotificationEvent e, params Object[] param)
         {
             MessageBoxIcon icon;
@@ -88,7 +119,43 @@
                     NotificationPopup.Logger.ErrorFormat("Notification: {0}", s);
                     break;
             }
-            MsgBox.Show(parent, s, title, MessageBoxButtons.OK, icon);
+            OpenPopup popup = RegisterPopup(parent, title, s);
+            if (popup == null)
+            {
+                NotificationPopup.Logger.DebugFormat("Notification is already on screen, not shown again: {0}", s);
+                return;
+            }
+
+            try
+            {
+                // The lock is not held here, because the box stays open until the user reacts.
+                MsgBox.Show(parent, s, title, MessageBoxButtons.OK, icon);
+            }
+            finally
+            {
+                lock (OpenPopups)
+                {
+                    OpenPopups.Remove(popup);
+                }
+            }
+        }
+
+        // Returns null if an identical box is already open over the same parent.
+        private static OpenPopup RegisterPopup(IWin32Window parent, string title, string text)
+        {
+            lock (OpenPopups)
+            {
+                foreach (OpenPopup other in OpenPopups)
+                {
+                    if (other.Matches(parent, title, text))
+                    {
+                        return null;
+                    }
+                }
+                OpenPopup popup = new OpenPopup(parent, title, text);
+                OpenPopups.Add(popup);
+                return popup;
+            }
         }
     }
 }
